When the insured of a coverage is replaced, each non-applicable option is deleted, but the result of each deletion is thrown away. The caller is always told the operation succeeded, even when a deletion was refused and the option is still attached to the coverage. The response should report failure and pass on the component's messages whenever an option could not be deleted.

RemplacerAssureOption loads the coverage's options and the insured coverage, then walks the options that have a CoverageId. An option that is applicable, or any option when the policy product code is "1037400005", gets the new insured through RemplacerAssureDansProtection. Every other option goes to _optionBC.SupprimerOption, which returns a ReponseService. That response is awaited and discarded. After the loop, the platform is marked obsolete, calculations are invalidated and the policy is saved. The method then returns a fresh ReponseService with EstSucces set to true. The only way the caller learns of a problem is an exception. A deletion the component refuses, reported through EstSucces and Messages, is silently lost.

I want the method to build its response up front and let each deletion feed into it. When a SupprimerOption result has EstSucces false, the outer response becomes a failure and the component's messages are appended with Concat(...).ToList(). ModifierOption already merges component messages into its own response this way, so callers get the same shape of feedback from both methods. I am deliberately not stopping the loop or skipping the save on a failed deletion. The other options may already have had their insured replaced in the same context, and leaving the policy with stale calculations and a non-obsolete platform would be worse. ModifierOption makes the same choice: it marks the response as failed but still saves. I also do not touch RemplacerAssureDansProtection. Its return value is not used here, and I would have to check what it returns before relying on it.

This relies on the non-generic ReponseService having a Messages collection that is non-null from construction. ModifierOption's comment says so for ReponseService<IPACoverageEx>, and the generic type probably derives from the non-generic one, so the same holds. That still has to be checked. Successful deletions add nothing to the response, so a run where every deletion succeeds returns exactly what it returns today: EstSucces true and no messages. The closing comment that says success is reported whenever no exception was thrown becomes false and has to be rewritten.

Take a coverage with two options. A is applicable. B is not applicable, and the component refuses to delete it with one message. Today, A gets the new insured, B stays attached, the policy is saved, and the caller receives EstSucces true with no messages. With the change, the side effects are the same, but the caller receives EstSucces false and B's message. If B's deletion succeeds, both versions return EstSucces true with no messages.

A test should stub SupprimerOption to return a failed response with a message. It should assert that the returned response has EstSucces false, carries that message, and that InvaliderCalculsEtSauvegarder was still called. A second case with only successful deletions should keep EstSucces true and an empty message list.

@@ -198,6 +198,8 @@
         /// </summary>
         public async Task<ReponseService> RemplacerAssureOption(IOptionRemplacerAssureRequete requete)
         {
+            ReponseService retourService;
+
             using (var contexteBD = (IIPAFendeVanDbContext)_dbContextFactory.Get(SchemaName.IPA))
             {
                 contexteBD.Configuration.ProxyCreationEnabled = false;
@@ -209,6 +211,9 @@
                 var insuredCoverage = await contexteBD.InsuredCoverages.Include(x => x.Coverage).Include(x => x.Coverage.Policy)
                                                             .FirstAsync(x => x.CoverageId == requete.ProtectionId);
 
+                // Refused deletions are collected here; the response stays a success otherwise.
+                retourService = new ReponseService { EstSucces = true };
+
                 // Options without a coverage id are skipped.
                 foreach (var option in options.Options.Where(o => o.CoverageId.HasValue))
                 {
@@ -221,7 +226,16 @@
                     else
                     {
                         // Deletion sends notifications but shows no adjustment messages.
-                        await _optionBC.SupprimerOption(new SupprimerOptionRequete { ProtectionId = option.CoverageId.Value, EffectuerNotification = true, AfficherMessagesAjustement = false });
+                        var retourSuppression = await _optionBC.SupprimerOption(new SupprimerOptionRequete { ProtectionId = option.CoverageId.Value, EffectuerNotification = true, AfficherMessagesAjustement = false });
+
+                        // A refused deletion leaves the option in place; its messages are passed on
+                        // and the response is marked as failed, but the remaining options and the
+                        // save below still go ahead.
+                        if (!retourSuppression.EstSucces)
+                        {
+                            retourService.EstSucces = false;
+                            retourService.Messages = retourService.Messages.Concat(retourSuppression.Messages).ToList();
+                        }
                     }
                 }
 
@@ -232,8 +246,8 @@
                 await _policeWF.InvaliderCalculsEtSauvegarder((IPAPolicyEx)insuredCoverage.Coverage.Policy, contexteBD, true);
             }
 
-            // Success is reported whenever no exception was thrown.
-            return new ReponseService { EstSucces = true };
+            // Success is reported unless an exception was thrown or a deletion was refused.
+            return retourService;
         }
 
         public async Task<ReponseService<ObtenirOptionsReponse>> ObtenirOptions(ObtenirOptionsRequete requete)
